Clicking "Find deleted" on a drive with no deleted files opens an empty result view. It looks like the search failed or the window broke. When there is nothing to list, the user should get a short message that no deleted files were found on this drive, and no result view should open. Drives with deleted files should behave exactly as they do now.

Today `tbShowDeleted` walks the keys of `drvE.DeletedFiles`, looks each id up in `drvE.AllFiles`, collects the entries in a `List<FileInformation>` and always ends with `new ucFindResult(list) { Tag = drvE }.Init()`. The summary comment says outright that an empty list is handed to the result view when nothing is deleted. So the button always opens a view, even a blank one. A blank window gives the user nothing to go on. They cannot tell whether the drive has no deleted files, the lookup failed, or the view did not load.

The fix is to check the collected list before the result view is built. If it is empty, show a plain information box and return early. If it has entries, the existing `ucFindResult` call runs unchanged. I test `list.Count` rather than a count on `DeletedFiles`, because `List<T>.Count` is certain to exist, while the exact type behind `DeletedFiles` is defined elsewhere and I only know it exposes `Keys`. I considered passing a message into `ucFindResult` so it could render its own empty state. That would mean changing a class outside this file whose constructor I only know as taking a list, so I keep the change here.

For the message I use `MessageBox`, since `System.Windows.Forms` is already imported. The caption is `tbFindDeleted.Text`, so the box is titled with the same localized label the user just clicked. The labels come from `Constants`, which is probably a generated resource class, and I cannot add a new entry to it from here. The body therefore has to be a literal: "No deleted files have been found on this drive." It is worded so it stays true if no scan has filled `DeletedFiles` yet. The owner is `this`, the toolbar itself, so the box stays modal to the window that hosts it. `tbShowDeleted` is public and takes the usual handler arguments. Any other code that calls it directly gets the same behaviour, because neither argument is read.

Edge cases: the lookup into `AllFiles` is unchanged, so a deleted id that is missing there still throws before the new check, as it does today. The summary comment currently states the empty-list behaviour, and that becomes false, so it has to be rewritten to say that no view opens and the user is told instead. A test should pin down two things. With an empty `DeletedFiles`, no `ucFindResult` is created. With a non-empty one, the view receives the same entries and `Tag` is still `drvE`.

Example: for a drive whose `DeletedFiles` is empty, the present code calls `Init()` on a `ucFindResult` holding zero items. The new code shows the information box and creates no view. For a drive with two deleted ids, both mapped in `AllFiles`, both versions build a two-element list and open the result view with `Tag = drvE`.

@@ -37,8 +37,9 @@
 
         /// <summary>
         /// Builds a list from the ids in DeletedFiles, looking each one up in AllFiles, so every
-        /// deleted id must also be present there. If nothing is deleted, the result view gets an
-        /// empty list. The explorer is put in Tag before Init() is called.
+        /// deleted id must also be present there. If nothing is deleted, no result view is opened;
+        /// the user is told instead that no deleted files were found on this drive. Otherwise the
+        /// explorer is put in Tag before Init() is called.
         /// </summary>
         public void tbShowDeleted(object sender, EventArgs e)
         {
@@ -46,6 +47,14 @@
             foreach (ulong item in drvE.DeletedFiles.Keys)
             {
                 list.Add(drvE.AllFiles[item]);
+            }
+            if (list.Count == 0)
+            {
+                // An empty result view looks like a failed search, so say plainly that there is
+                // nothing to list instead of opening one.
+                MessageBox.Show(this, "No deleted files have been found on this drive.",
+                    tbFindDeleted.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
             }
             new ucFindResult(list) { Tag = drvE }.Init();
 
